Saving hydraulic-structure operation rules does more work per row than the data needs. Every trigger row formats all nine columns from scratch and assembles a complete line of text before any of it goes out, even when most values match the row above. The rule header row is built up the same way, piece by piece. Models with long trigger lists pay for this on every save.

Make writing the rules file cheaper for long lists with repeated values. The saved file must stay character for character what it is today, including column widths, rounding and the current culture's number format.

The cost sits in the part of the rules writer that runs once per trigger. Today one interpolated string holds nine values: six decimals and three integers, each padded to seven characters after a blank. For every trigger that string is formatted in full, created as a new 72-character object when no value overflows its column, copied into the stream writer and dropped. Nothing from one row helps with the next.

That is wasteful because of what the data looks like. The row carries a threshold, a state, a height, a width, a sill, units, a flow, a rate and a curve index. In a rule that drives one thing, most of these probably hold still from trigger to trigger while the threshold and one opening or flow value move. Turning a float into fixed-point text is the expensive step, and the present line does it six times per row whether or not the number has changed.

The rule header has the same habit on a smaller scale. It builds one string for the constant 0 and the trigger count, then another string for each of the six flags. The flags have just been forced to 0 or 1 at that point, so six trips through general number formatting produce nothing but eight blanks and a single digit.

I want to keep the text of each decimal column and reuse it while the value stays the same. A small private class, DecimalColumn, holds the format, the last value and the last text. There is one instance each for threshold, height, width, sill, flow and rate, created once before the loop over the rules. They live for the whole file, so a value that carries over from the last trigger of one rule to the first of the next is reused as well. That is safe because the text depends only on the value, the format and the number format settings.

Integers need no memory. States and flags are usually one digit, so for 0 to 9 I can write the blanks and then the digit character directly. Anything else, negative numbers included, still goes through ToString with the D format. Both paths write straight into the stream writer, which has its own buffer, so no complete row is ever assembled as a separate string.

I considered collecting each row in a reused StringBuilder instead. It would remove the line string on some runtimes, but all six decimals would still be formatted every time, and that is the larger share of the work. A dictionary from value to text would catch more repeats than the previous row does, but it grows with the data and costs a hash per value. Remembering one value per column is enough for the pattern I expect and has a fixed size.

There is a trade-off. When every decimal differs from the row above, each one is formatted as before and leaves a small string behind, so such a file gains little and may even allocate slightly more pieces than one line string. I accept that, since a list in which height, width, sill, flow and rate all change on every trigger seems unlikely.

Take a row with threshold 2.5, state 1, height 1.25, width 0, sill 0, units 0, flow 0, rate 0.1 and curve 0, followed by one that differs only in having threshold 3. Under the present line both rows format six decimals, twelve conversions in all. With the new code the first row converts six and the second converts only the threshold. In a culture with a decimal point the threshold comes out as two blanks and 2.500, then two blanks and 3.000, each after the separating blank, exactly as it does now.

The comparison of values needs care at zero. Float equality treats 0 and -0 as equal, yet some runtimes print the second with a minus sign. If the column reused the text of 0 for -0, the output could differ from today. So when both values are zero I also compare their reciprocals, which are infinities of opposite sign for the two zeros. I use Equals rather than the equality operator so that a repeated NaN also counts as unchanged.

Two values that differ but round to the same text, such as 1.251 and 1.252 at two decimals, simply count as a change and are formatted again. The result is right either way. I do not want to compare rounded values, because that would mean repeating the rounding rules of the formatter.

Padding has to match the alignment in the interpolated string, which adds blanks up to the width and never cuts. A curve index of 12 in a width of 7 gives five blanks and two digits after the separator. An eight-digit index gives only the separator and all eight digits, as it does today. The helper therefore clamps the padding at zero and always writes one extra blank. The blank buffer is nine characters long, which covers the widest case: a single character in a nine-wide header column plus the separator.

Number format settings are the other way the output could drift. The interpolated strings use the current culture, so I take NumberFormatInfo.CurrentInfo once per file and pass it to every conversion. Switching to the invariant culture might look tidier, but it would change saved files on machines that use a decimal comma, and this change is about speed only. The namespace for that type needs an import.

No caller has to change. The model's save goes through Write on this class with a folder and a format, and that call stays as it is. The normalisation of the flags on the rule objects also stays where it is, so memory ends up in the same state after a save. The order of columns and the line endings are kept too, with each row closed by an empty WriteLine.

A test should compare the written text with the expected characters rather than parse it back, since parsing would hide padding mistakes. Useful rows are a repeated value, a value that changes and then returns, 0 followed by -0, a negative state, a two-digit curve index and one wider than its column. One case should run under a culture with a decimal comma, and one should span two rules with equal values, because the remembered texts carry over between them.

@@ -10,6 +10,7 @@
 using EVRALIX.Common.SystemHelpers;
 using EVRALIX.EFDC.Modules.IO;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -285,6 +286,15 @@
 
         // Legacy filename for backward compatibility
         private const string LegacyFileName = "qcrules.inp";
+
+        // Column widths of the rule header rows and of the trigger rows, without the blank that
+        // separates the columns
+        private const int HeaderWidth = 9;
+        private const int TriggerWidth = 7;
+
+        // Source for the separating blank and the padding. The longest run needed is the separator
+        // plus the padding of a one-character value in a header column, which is HeaderWidth.
+        private static readonly char[] Blanks = new string(' ', HeaderWidth).ToCharArray();
 
         public QctRulesFile(Model model)
         {
@@ -435,6 +445,68 @@
             _model.JsonInputData.boundary_conditions.structurebc.NumberOfRules = data.Count;
         }
 
+        /// <summary>
+        /// Writes a separating blank and the text, right-aligned in the given width. Text that is
+        /// wider than the column is written in full.
+        /// </summary>
+        private static void WriteTextColumn(StreamWriter sw, string text, int width)
+        {
+            int pad = width > text.Length ? width - text.Length : 0;
+            sw.Write(Blanks, 0, pad + 1);
+            sw.Write(text);
+        }
+
+        /// <summary>
+        /// Writes a separating blank and the integer, right-aligned in the given width.
+        /// </summary>
+        private static void WriteIntColumn(StreamWriter sw, int value, int width, NumberFormatInfo info)
+        {
+            if (value >= 0 && value <= 9)
+            {
+                // Flags and states are nearly always a single digit, which needs no formatting:
+                // the separator and width - 1 blanks of padding, then the digit.
+                sw.Write(Blanks, 0, width);
+                sw.Write((char)('0' + value));
+                return;
+            }
+            WriteTextColumn(sw, value.ToString("D", info), width);
+        }
+
+        /// <summary>
+        /// One decimal column of the trigger rows. The text of the last value is kept, so a value
+        /// that repeats from row to row is formatted only once.
+        /// </summary>
+        private sealed class DecimalColumn
+        {
+            private readonly string _format;
+            private readonly NumberFormatInfo _info;
+            private float _value;
+            private string _text;
+
+            public DecimalColumn(string format, NumberFormatInfo info)
+            {
+                _format = format;
+                _info = info;
+            }
+
+            public void Write(StreamWriter sw, float value)
+            {
+                if (_text == null || !IsSame(value, _value))
+                {
+                    _text = value.ToString(_format, _info);
+                    _value = value;
+                }
+                WriteTextColumn(sw, _text, TriggerWidth);
+            }
+
+            private static bool IsSame(float a, float b)
+            {
+                // Equals matches NaN with NaN, but also 0 with -0, which may print differently.
+                // The reciprocals of the two zeros are infinities of opposite sign.
+                return a.Equals(b) && (a != 0f || 1f / a == 1f / b);
+            }
+        }
+
         protected override void WriteCore(string filePath, Constants.Enums.InputFormat format)
         {
             var data = _model.QCTRULES;
@@ -444,12 +516,25 @@
             using var sw = new StreamWriter(Path.Combine(Path.GetDirectoryName(filePath), Path.GetFileName(filePath).ToLower()));
             sw.Write(FileHeader(format));
             sw.WriteLine(); // EXTRA Line to replicate EE blank added to header for the first one
+
+            // Numbers follow the current culture, which is looked up once for the whole file.
+            var info = NumberFormatInfo.CurrentInfo;
+            // The columns are shared by all rules, so values that carry over from one rule to the
+            // next are not formatted again either.
+            var threshold = new DecimalColumn("F3", info);
+            var height = new DecimalColumn("F2", info);
+            var width = new DecimalColumn("F2", info);
+            var sill = new DecimalColumn("F2", info);
+            var flow = new DecimalColumn("F2", info);
+            var rate = new DecimalColumn("F2", info);
+
             foreach (var rule in data)
             {
                 sw.WriteLine($"*    ITYPE NTRIGGERS  ISHEIGHT   ISWIDTH    ISSILL   ISUNITS    ISFLOW   ISCURVE");
                 // ITYPE is always written as 0. NTRIGGERS is the trigger count, which is how many
                 // lines the reader will take for this rule.
-                sw.Write($" {0,9:D} {rule.Trigger.Count,9:D}");
+                WriteIntColumn(sw, 0, HeaderWidth, info);
+                WriteIntColumn(sw, rule.Trigger.Count, HeaderWidth, info);
                 for (int i = 0; i < 6; i++)// Always put in 6 types.
                 {
                     // The flags are forced to 0 or 1 on the model's own rule objects, so writing
@@ -458,7 +543,7 @@
                         rule.isType[i] = 0;
                     if (rule.isType[i] > 0)
                         rule.isType[i] = 1;
-                    sw.Write($" {rule.isType[i],9:D}");
+                    WriteIntColumn(sw, rule.isType[i], HeaderWidth, info);
                 }
                 // The rule name follows " ! " at the end of its header line.
                 sw.WriteLine($" ! {rule.Name}");
@@ -468,7 +553,18 @@
                     // Each column is 7 wide. Threshold has three decimals and the other decimal
                     // values two, so values are rounded on write; for example a threshold of 2.5
                     // is written as 2.500.
-                    sw.WriteLine($" {opr.Threshold,7:F3} {opr.State,7:D} {opr.Height,7:F2} {opr.Width,7:F2} {opr.Sill,7:F2} {opr.Units,7:D} {opr.Flow,7:F2} {opr.Rate,7:F2} {opr.CurveID,7:D}");
+                    // The columns go straight to the writer, in file order, without building the
+                    // row as a string first.
+                    threshold.Write(sw, opr.Threshold);
+                    WriteIntColumn(sw, opr.State, TriggerWidth, info);
+                    height.Write(sw, opr.Height);
+                    width.Write(sw, opr.Width);
+                    sill.Write(sw, opr.Sill);
+                    WriteIntColumn(sw, opr.Units, TriggerWidth, info);
+                    flow.Write(sw, opr.Flow);
+                    rate.Write(sw, opr.Rate);
+                    WriteIntColumn(sw, opr.CurveID, TriggerWidth, info);
+                    sw.WriteLine();
                 }
             }
         }
